The customer relationship deletion dialog takes the id batch exactly as handed over. A blank entry leaves an empty slot in the comma-separated list sent for deletion, a missing one breaks the save, and an id selected twice is sent twice. All of them also count toward the 100-record limit. A batch with no ids still goes out as an empty list.

The list sent should hold each real id once, in the order given, and the limit should count only those. If nothing usable was selected, pressing save should tell the user and send nothing.

The dialog receives its batch through SetParams, which checks the raw array length against 100 and then stores the array as it came. The save handler later walks that array, trims each entry and glues the results together with commas. Nothing between those two points asks whether an entry is an id at all, or whether the same id has already appeared. Trimming is the only tidying done, and it happens while the string is being built.

That missing check is what turns a sloppy entry into a malformed list. Take the batch {" 12", "", "34 ", "12"}. Under the present loop the blank entry contributes nothing but its comma, and the repeated id is added again, so the string becomes "12,,34,12". If the blank is last, as in {"12", ""}, the result is "12," with a trailing comma, which the loop's special case for the last element is meant to avoid. A null entry is worse, because calling ToString on it throws in the middle of the handler.

The far end probably splits this string or places it in a query, and I do not know how it treats an empty slot or a second request for the same relationship. That still has to be checked if anyone wants to rely on it. Either way, a deletion request should not depend on the receiver being forgiving. The dialog knows what a usable id looks like here: something non-empty after trimming.

The limit has the same root cause. The comparison uses the length of the raw array, so blanks and repeats count as records. A batch of 101 entries in which one id occurs twice names only 100 relationships, yet it is refused with the message about selecting at most 100. Since the limit is worded in terms of records, it should count the distinct ids that will be sent. A batch of 101 different ids must still be refused, and the comparison stays "greater than 100", so exactly 100 still passes.

This is why I want the tidying in SetParams and not in the save loop. Skipping blanks inside the loop would repair the string but leave the limit counting the wrong thing, and the last-element test would become wrong as soon as a trailing entry could be skipped. Cleaning first gives one array that serves both the count and the join. I put the work in a small private helper, CleanRelIds, which walks the input once, trims, and keeps an id only if it is non-empty and not already kept.

With the stored array already clean, the handler no longer needs a loop. string.Join with a comma puts separators only between elements, so the example above gives "12,34". An ordinary batch such as {" 12", "34 "} gives "12,34" both before and after, and the single-id batch {"1"} that the screen tests open this dialog with still yields "1". First occurrence wins, so order is preserved for every batch that was already well formed.

The empty batch needs its own answer. Today a zero-length array skips the loop entirely, custorNo stays "", and the handler carries on to read the reason and the user id as if there were work to do. Cleaning makes this case more reachable, since {"", " "} now also ends up with no ids. I prefer to stop at the top of the handler with a short notice through ClientInfo.ShowInfo and return before the list is built. The handler then does nothing further, so the dialog is not marked as completed by that path.

Throwing from SetParams for an empty batch would be the other option, next to the existing limit exception. I decide against it because a caller that hands over an empty selection today gets through SetParams without trouble, and a new exception there could surface somewhere unprepared for it. Telling the user at the moment of saving is gentler and keeps SetParams refusing only oversized batches. The order of its steps stays too: the limit is checked before the field is assigned, so a refused batch does not replace one stored earlier.

Duplicates are compared as exact text after trimming. I deliberately do not parse the ids as numbers, so "007" and "7" remain two entries; nothing in SetParams says the ids are numeric, and merging them would be a guess. List.Contains is a linear search, but with batches meant to stay around a hundred entries that cost is negligible. The stored array is now also a fresh one, so a caller that alters its own array after SetParams no longer alters what the dialog sends.

The header comment and the field's summary both describe the ids as whatever the caller passed, so they need to say that blank and repeated ids are dropped. A test should pin down that {" 12", "", "34 ", "12"} is sent as "12,34", that 101 entries with one repeat are accepted while 101 distinct ids are refused, and that a batch of only blanks reaches the notice without any deletion being requested. A null entry among real ids belongs in the same set, since it should now be skipped like a blank.

@@ -1,10 +1,12 @@
 /*
  * Dialog that removes a batch of customer relationships. The caller passes relationship ids
- * through SetParams and the user types a reason. The save handler then joins the ids into one
- * comma-separated string and sends it, with the reason and the logged-in user id, to
+ * through SetParams, which drops blank and repeated ids, and the user types a reason. The save
+ * handler then joins the remaining ids into one comma-separated string and sends it, with the
+ * reason and the logged-in user id, to
  * CustRelManageComm.SCRMCustRelManageDel. SetParams must run before the user presses save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
 		
 		#region 参数集合
 		/// <summary>
-		/// Relationship ids from the caller. This stays null until SetParams runs, and the save
-		/// loop reads its Length.
+		/// Relationship ids to remove: trimmed, none blank, none repeated. This stays null until
+		/// SetParams runs, and the save handler reads its Length.
 		/// </summary>
 		private string[] empCustRelId = null;
 		#endregion		
@@ -59,14 +61,34 @@
 		public void SetParams(string[] empCustRelId) 
 		{
 			//最多只能操作100条记录.
-			if (empCustRelId.Length >100)
+			//空白的和重复的Id不算记录,先去掉再计数.
+			string[] relIds = CleanRelIds(empCustRelId);
+			if (relIds.Length >100)
 			{
 				
 				// A batch of 101 ids throws here before the field is assigned, so any batch stored
 				// earlier stays in place.
 				throw new Exception("最多选择100条记录进行操作!");
 			}
-			this.empCustRelId = empCustRelId;
+			this.empCustRelId = relIds;
+		}
+		/// <summary>
+		/// 整理客户关系表Id: 去掉首尾空格,跳过空白的Id,重复的Id只保留第一个
+		/// </summary>
+		/// <param name="relIds"></param>
+		/// <returns></returns>
+		private static string[] CleanRelIds(string[] relIds)
+		{
+			List<string> cleaned = new List<string>();
+			for (int i = 0; i < relIds.Length; i ++)
+			{
+				string relId = relIds[i] == null ? "" : relIds[i].Trim();
+				if (relId != "" && !cleaned.Contains(relId))
+				{
+					cleaned.Add(relId);
+				}
+			}
+			return cleaned.ToArray();
 		}
 		#region 事件
 		/// <summary>
@@ -86,21 +108,15 @@
 		/// <param name="e"></param>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// The batch held no usable id. Tell the user and stop, so that no empty list is sent.
+			if (empCustRelId.Length == 0)
+			{
+				ClientInfo.ShowInfo("没有可删除的客户关系!");
+				return;
+			}
 			//客户号
-			string custorNo = "";
-			// Joins the trimmed ids with commas and no trailing comma: {" 12", "34 "} gives
-			// "12,34", and an empty array gives an empty string.
-			for (int i = 0; i < empCustRelId.Length; i ++) 
-			{
-				if (i == empCustRelId.Length - 1)
-				{
-					custorNo += empCustRelId[i].ToString().Trim();
-				}
-				else 
-				{
-					custorNo = custorNo + empCustRelId[i].ToString().Trim() + ",";
-				}
-			}
+			// SetParams has already cleaned the ids, so {" 12", "", "34 ", "12"} gives "12,34".
+			string custorNo = string.Join(",", empCustRelId);
 			string relDelRea        = this.txbRelDelRea.Text.Trim();
 
 			Fenbevel.Venture.UserInfo ui = new Fenbevel.Venture.UserInfo();
